The pool keeps free objects for as long as it lives and hands them out however long they have sat unused. For database connections that is a problem: under light load the same object is reused over and over while the rest go stale, and a later burst receives connections the server may have dropped long ago. Whoever creates a pool should be able to set an optional limit on idle time. Free objects past that limit should be cleaned up on the next acquisition, never handed out, and no longer count towards the maximum size. Pools created without a limit must behave as they do today.

The free objects sit in a Stack<T>, and an acquisition takes freeItems.Pop() whenever anything is free. Nothing records when an object became free, so the pool cannot tell a connection given back a second ago from one that has been lying there since the constructor ran. The missing piece is that time, and a rule that acts on it.

The stack makes the situation worse in a particular way. Last in, first out means that a single worker keeps getting the same object from the top, while everything below stays untouched. Those lower objects are exactly the ones that age, and they only surface when several callers arrive together. That is the worst moment to find out that a connection is dead.

The reuse order itself is worth keeping. Handing out the most recently used object first concentrates light load on a few objects and lets the others age out, which is what an idle limit needs. So I don't switch to a queue; that would rotate every object through use and keep all of them alive for no benefit.

Looking only at the top of the stack when acquiring is the smallest idea, but it is not enough. If the top is fresh, the old objects beneath it remain, and the second caller in a burst can still meet one of them soon after. I need to reach the oldest end as well as the newest. A List of small entries, each holding the object and the moment it was freed, gives both: new entries go to the end, acquisitions take from the end, and expiry removes from index 0. Every entry is stamped under the same lock that guards the list, or in the constructor, so the list is always sorted by age and the sweep can stop at the first entry still within the limit.

For the time I use a running Stopwatch rather than DateTime.UtcNow. The wall clock can be set forwards or backwards, and a jump of an hour would either empty the pool or keep stale objects far too long. Elapsed gives a TimeSpan directly, so it compares with the limit without conversion.

The limit comes in through a second constructor with one more parameter at the end. The existing six-parameter constructor passes TimeSpan.MaxValue on to it, and since no elapsed time is greater than that, nothing ever expires. The SQL provider source creates its pool of OdbcConnection with 5, 32000, 5 and three callbacks, so that call still compiles and keeps its present behaviour until someone chooses a limit there. An optional parameter would also compile, but TimeSpan.MaxValue is not a compile-time constant, and an overload keeps the old signature for assemblies already built against it.

Take a pool that starts with 5 objects, and one worker that acquires and releases once a minute. At present, after an hour, the top object has been idle for a minute and the other four for about sixty. Two acquisitions in a row then return the fresh one and a connection that is an hour old. With a limit of ten minutes, the acquisition at minute 11 finds four entries idle for 11 minutes, cleans them up and lowers createdCount from 5 to 1, then returns the object used a minute ago. When the burst of two comes, the first caller gets that object and the second gets one from create().

The sweep runs at the start of AcquireDisposable, before the lock that waits for or takes an object. The onCleanup callback runs outside the lock, because closing a connection can be slow and would otherwise hold up every other caller. Expired objects are taken one at a time, so if onCleanup throws, the remaining ones are still in the list with correct counts and the next acquisition carries on with them. The exception does reach the caller who happened to acquire, and I accept that rather than swallow it.

Waiting callers need some thought. A caller waits only while nothing is free and createdCount has reached maximumSize. Taking out an expired object turns a free object into room for a new one, so a caller that has just been pulsed for that object rechecks the loop condition, finds room and creates its own. Since a release pulses whenever it puts an object back, no waiter is left asleep beside a free object, and the sweep needs no pulse of its own.

There is a small gap between the sweep and the following lock, in which an object could cross the limit by a hair and still be handed out. The same could happen between acquisition and first use, so closing that gap would gain nothing. The comparison is strict: an object idle for exactly the limit is kept. A limit of zero therefore means almost no reuse, which is a sensible reading of it.

I considered a timer that sweeps in the background. It would close idle connections even when nobody calls, but it brings a thread, a lifetime to manage and probably a need to dispose the pool. Sweeping on acquisition meets the actual goal, that stale objects are not handed out, at the price that a wholly quiet pool keeps its objects open until the next call. The parameter's documentation should say this, and also that expired objects are not replaced up front, so a pool can fall below its starting size.

A test should use a short limit and counting callbacks. It should pin down that after a pause beyond the limit all free objects are cleaned up exactly once and a new one is created; that a recently released object survives while older ones go; that expired objects make room under maximumSize; and that a pool built with the six-parameter constructor returns the same object after the same pause.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Priveren.Messaging.Diagnostics
@@ -15,9 +17,12 @@
         public delegate void ItemCallback(ref T item);
 
         private readonly object sync = new object();
-        private readonly Stack<T> freeItems = new Stack<T>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // Ordered by the time of release, the longest idle object first.
+        private readonly List<FreeItem> freeItems = new List<FreeItem>();
         private readonly int maximumSize;
         private readonly int maximumIdle;
+        private readonly TimeSpan maximumIdleTime;
         private readonly ItemCallback onCreate;
         private readonly ItemCallback onCleanup;
         private readonly ItemCallback onAcquire;
@@ -35,16 +40,36 @@
         /// <param name="onCleanup">Releases the resources of an object that leaves the pool.</param>
         /// <param name="onAcquire">Readies an object before it is handed out.</param>
         public ObjectPool(int minimumSize, int maximumSize, int maximumIdle, ItemCallback onCreate, ItemCallback onCleanup, ItemCallback onAcquire)
+            : this(minimumSize, maximumSize, maximumIdle, onCreate, onCleanup, onAcquire, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectPool{T}"/> class
+        /// that does not hand out objects that have been idle for too long.
+        /// </summary>
+        /// <param name="minimumSize">The number of objects created at once.</param>
+        /// <param name="maximumSize">The number of objects that may exist at the same time;
+        /// when all of them are in use, an acquisition waits for one to be given back.</param>
+        /// <param name="maximumIdle">The number of free objects kept; an object given back
+        /// beyond it is cleaned up.</param>
+        /// <param name="onCreate">Sets up a new object.</param>
+        /// <param name="onCleanup">Releases the resources of an object that leaves the pool.</param>
+        /// <param name="onAcquire">Readies an object before it is handed out.</param>
+        /// <param name="maximumIdleTime">The time an object may stay free; one that exceeds it
+        /// is cleaned up at the next acquisition and is not replaced until it is needed.</param>
+        public ObjectPool(int minimumSize, int maximumSize, int maximumIdle, ItemCallback onCreate, ItemCallback onCleanup, ItemCallback onAcquire, TimeSpan maximumIdleTime)
         {
             this.maximumSize = maximumSize;
             this.maximumIdle = maximumIdle;
+            this.maximumIdleTime = maximumIdleTime;
             this.onCreate = onCreate;
             this.onCleanup = onCleanup;
             this.onAcquire = onAcquire;
 
             while (createdCount < minimumSize)
             {
-                freeItems.Push(create());
+                addFree(create());
             }
         }
 
@@ -53,6 +78,8 @@
         /// </summary>
         public PoolAcquisition<T> AcquireDisposable()
         {
+            removeExpired();
+
             T item;
             lock (sync)
             {
@@ -60,7 +87,7 @@
                 {
                     Monitor.Wait(sync);
                 }
-                item = freeItems.Count > 0 ? freeItems.Pop() : create();
+                item = freeItems.Count > 0 ? takeFree() : create();
             }
 
             try
@@ -95,7 +122,7 @@
                 }
                 else
                 {
-                    freeItems.Push(item);
+                    addFree(item);
                 }
                 Monitor.Pulse(sync);
             }
@@ -104,6 +131,51 @@
             {
                 onCleanup(ref item);
             }
+        }
+
+        private void addFree(T item)
+        {
+            freeItems.Add(new FreeItem { Item = item, FreedAt = clock.Elapsed });
+        }
+
+        private T takeFree()
+        {
+            int last = freeItems.Count - 1;
+            T item = freeItems[last].Item;
+            freeItems.RemoveAt(last);
+            return item;
+        }
+
+        private void removeExpired()
+        {
+            // One at a time, so that a failing cleanup leaves the others in the pool.
+            T item;
+            while (tryTakeExpired(out item))
+            {
+                onCleanup(ref item);
+            }
+        }
+
+        private bool tryTakeExpired(out T item)
+        {
+            lock (sync)
+            {
+                if (freeItems.Count == 0 || clock.Elapsed - freeItems[0].FreedAt <= maximumIdleTime)
+                {
+                    item = null;
+                    return false;
+                }
+                item = freeItems[0].Item;
+                freeItems.RemoveAt(0);
+                createdCount--;
+                return true;
+            }
+        }
+
+        private struct FreeItem
+        {
+            public T Item;
+            public TimeSpan FreedAt;
         }
 
         private T create()
